The network search for other units always listens for exactly two seconds, with no way to change it. On slow or busy networks, replies that arrive later are lost. A unit reachable through more than one adapter, or one that answers twice, shows up several times in the zone list. A second search started while one is running can also close the first one's socket early. The search window should be adjustable per driver, keeping two seconds as the default. Each address should be listed only once, and a search should never cut short another one.

Today `FindAndReturnDevicesAsync` starts `ListenForDevicesAsync` on port 55017 without keeping the task it returns. It then broadcasts "ipc_remote:find_server" on port 54017 through every adapter with `EnviaPorTodasInterfaces`, sleeps with `Task.Delay(2000)`, closes `listenerDevices` and returns the list the listener has been filling. The two seconds are a literal, so a caller whose network is slow has no way to wait longer, and one that wants a quicker scan cannot shorten it. `ZonasEncontradasAsync` builds on this result and turns it into the newline-separated text the rest of the program shows as found zones.

Duplicates are the second gap. The broadcast goes out from every local IPv4 address, on purpose, so that each attached network receives it. If the PC and a unit share more than one network, or the same segment is reached twice, the unit answers more than once. The listener strips the "ipc_remote:ServerData;" prefix, cuts at the first ';' and adds whatever is left with `foundDevices.Add(IPremota)`, without checking. The comment in `FindAndReturnDevicesAsync` already admits the replies "are not de-duplicated". Two replies of "ipc_remote:ServerData;192.168.1.20;12010" therefore give "192.168.1.20\n192.168.1.20\n" from `ZonasEncontradasAsync`. Under the new code they give "192.168.1.20\n". A blank or whitespace-only reply today adds an empty or blank entry, which becomes an empty line in that text. I trim each reduced reply and skip empty results, so such replies add nothing. A well-formed reply has no surrounding whitespace, so trimming changes nothing for it.

The third problem is the shared field. `ListenForDevicesAsync` stores its socket in `listenerDevices`, and `FindAndReturnDevicesAsync` closes whatever that field holds when its window ends. If a second search starts while the first is still waiting, the second `new UdpClient(55017)` will probably fail because the port is taken. That exception happens before the `try` inside an async method, so it only faults a task nobody looks at, and `listenerDevices` still points at the first search's socket. When the second search's delay expires it closes that socket, and the first search loses whatever would have arrived in its remaining time. There is also a small race. Once `Close` is called, the listener may still be finishing a `foundDevices.Add` on a pool thread while the list is already being handed back.

For the window I add a public integer property in milliseconds next to the other tuning values, `MiliSegundosTimeout` and `MaxMensajesNoRespondidos`. Its backing field and default constant are private, and the default is 2000, so every existing driver waits exactly as long as before. `FindAndReturnDevicesAsync` passes the property to `Task.Delay` instead of the literal. The setter treats zero or negative values as a request for the default rather than storing them. A zero delay would close the socket before any reply could come back, and `Task.Delay` with a negative value other than -1 throws. If someone sets 5000 the search listens for five seconds. If someone sets 0 or -10 it listens for 2000 ms.

I considered an optional parameter on `FindAndReturnDevicesAsync` or `ZonasEncontradasAsync` instead of a property. The driver is used through `IDriverEquipoIP`, and `EquipoIP` creates it with `new DriverUDP(Nombre, DirIP)`. The interface probably declares these methods with their current signatures, so changing them risks breaking the implementation or the callers that go through the interface. A property keeps every signature as it is. It also matches how the class already exposes its other timing, which callers set once after construction.

For the duplicates I check inside the listener loop with `foundDevices.Contains` before adding. The list is small, a handful of addresses on a local network, so a linear search costs nothing, and it keeps the `List<string>` type that `FindAndReturnDevicesAsync` returns. A `HashSet` would need a conversion at the end or a change of return type, and the return type is public. Checking at insertion also keeps the first-reply order, so the zone list still comes out in the order units answered.

To stop one search from closing another's socket, `FindAndReturnDevicesAsync` clears `listenerDevices` just before starting the listener. Right after the call it copies the field into a local variable. `ListenForDevicesAsync` assigns the field synchronously, before its first `await`, so the local holds exactly the socket this search opened, or null if opening failed. Only that local is closed when the window ends. A search whose listener failed to bind closes nothing. A search that succeeded still closes its own socket, even if a later search has overwritten the field in the meantime.

I keep the field rather than giving `ListenForDevicesAsync` a new way to hand back its socket. The method is public with the signature `(int, List<string>)`, and something may rely on it. Its comment needs correcting, though. It now says that the field lets `FindAndReturnDevicesAsync` pick the socket up, and that a second search running at the same time will probably fail to open the port and collect nothing. The old sentence about overlapping searches sharing the field described the hazard this change removes.

The listener task is now kept, and `FindAndReturnDevicesAsync` awaits it after closing the socket. Closing makes the pending `ReceiveAsync` end with an exception that the listener's own catch blocks handle, so the task completes normally and the loop has finished. No `Add` can then race with the return. If the listener faulted because the port could not be opened, awaiting it rethrows that exception. I catch it there and write it with `Console.WriteLine`, as the listener already does with its own errors, and return the empty list. That is what callers get today when the bind fails, so no new exception reaches them.

Some comments have to follow. The one in `FindAndReturnDevicesAsync` about closing the socket now also explains why the listener is awaited, and it no longer claims the replies are not de-duplicated. The doc summary states that replies are gathered for the configured window and that each address is returned once. The comment in `ZonasEncontradasAsync` says each address appears once and that an empty string means no unit answered within the search window.

Some edge cases stay as they are. If `EnviaPorTodasInterfaces` throws while sending, the exception still leaves `FindAndReturnDevicesAsync` before the close, as it does now. I don't widen the change to cover that. Ports 55017 and 54017 and the message text stay unchanged, because the units rely on them. `Dispose` does not touch the discovery socket, because each search closes its own at the end of its window.

A test should pin down a few things. With the property untouched the search still waits about two seconds. Values of zero or below read back as 2000. Two identical replies produce one entry, in first-arrival order, and a blank reply produces none. A test should also start two overlapping searches and check that the first still collects replies for its whole window, while the second returns an empty list without throwing.

Callers will notice three things. There is a new property for the search window. Duplicate and blank entries disappear from both `FindAndReturnDevicesAsync` and `ZonasEncontradasAsync`. Concurrent searches no longer interfere with each other's sockets. Nothing else changes: the default timing, the wire messages, the return types and the existing method signatures stay the same.

@@ -95,6 +95,16 @@
 		/// Máximo de mensajes que espera que no reciban respuesta hasta que cierra el socket y la conexión.
 		/// </summary>
 		public int MaxMensajesNoRespondidos { get; set; } = 3;
+		/// <summary>
+		/// Tiempo (ms) durante el que se escuchan respuestas al buscar otros emisores por broadcast.
+		/// Valores menores o iguales a cero restauran el valor por defecto.
+		/// </summary>
+		public int MiliSegundosBusqueda {
+			get { return mMiliSegundosBusqueda; }
+			set { mMiliSegundosBusqueda = value > 0 ? value : MiliSegundosBusquedaDefecto; }
+		}
+		private const int MiliSegundosBusquedaDefecto = 2000;
+		private int mMiliSegundosBusqueda = MiliSegundosBusquedaDefecto;
 
 		string RtaConsultaVolumenesAnterior = "";
 		string RtaConsulaIOsAnterior = "";
@@ -398,7 +408,8 @@
 		public async Task<string> ZonasEncontradasAsync() {
 			List<string> ZonasEncontradas = await FindAndReturnDevicesAsync();
 			string rta = "";
-			// Each address is followed by "\n". An empty string means no unit answered.
+			// Each address appears once, followed by "\n". An empty string means no unit answered
+			// within MiliSegundosBusqueda.
 			foreach (string ip in ZonasEncontradas) {
 				rta += ip + "\n";
 			}
@@ -509,23 +520,34 @@
 
 
 		/// <summary>
-		/// Envía una petición en broadcast para buscar otras Zonas que reciban mensajes UDP en el puerto 12010, que es el receptor
+		/// Envía una petición en broadcast para buscar otras Zonas que reciban mensajes UDP en el puerto 12010, que es el receptor.
+		/// Escucha respuestas durante MiliSegundosBusqueda y devuelve cada IP una sola vez.
 		/// </summary>
 		/// <returns></returns>
 		public async Task<List<string>> FindAndReturnDevicesAsync() {
 			List<string> foundDevices = new List<string>();
 
+			// The field is cleared first so that, if the listener cannot open its port, a socket
+			// belonging to another search is not closed by mistake.
+			listenerDevices = null;
 			//listener loop to collect 'answers' from devices listening to the search 
-			ListenForDevicesAsync(55017, foundDevices);   // puerto de envío. Las zonas responderán a él.
+			Task escucha = ListenForDevicesAsync(55017, foundDevices);   // puerto de envío. Las zonas responderán a él.
+			UdpClient listenerActual = listenerDevices;
 
 			//send message to discover devices using UDP - manual
 			EnviaPorTodasInterfaces("ipc_remote:find_server", 54017);    // puerto recepción de eventos. Las zonas recibirán en él.
-			await Task.Delay(2000);
+			await Task.Delay(MiliSegundosBusqueda);
 
 			// Closing the socket ends the pending ReceiveAsync with an exception, which the
-			// listener catches. Only replies received within the 2000 ms window are returned, and
-			// they are not de-duplicated.
-			if (listenerDevices != null) listenerDevices.Close();
+			// listener catches. Only replies received within the MiliSegundosBusqueda window are
+			// returned. Waiting for the listener guarantees no reply is added while returning.
+			if (listenerActual != null) listenerActual.Close();
+			try {
+				await escucha;
+			} catch (Exception ex) {
+				// The listener could not open its port, e.g. another search is holding it.
+				Console.WriteLine(ex.ToString());
+			}
 
 			return foundDevices;
 		}
@@ -534,8 +556,9 @@
 		/// Escucha en puerto 55017 para localizar dispositivos remotos con la App ZALREBEX
 		/// </summary>
 		public async Task ListenForDevicesAsync(int listenPort, List<string> foundDevices) {
-			// This socket is stored in a field so that FindAndReturnDevicesAsync can close it to
-			// stop the loop. Two overlapping searches would share this field.
+			// This socket is stored in a field so that FindAndReturnDevicesAsync can pick it up and
+			// close it to stop the loop. A second search running at the same time will probably
+			// fail to open the port and collect nothing.
 			listenerDevices = new UdpClient(listenPort);
 			try {
 				while (true) {
@@ -549,7 +572,10 @@
 					if (pos >= 0) {
 						IPremota = IPremota.Substring(0, pos);
 					}
-					foundDevices.Add(IPremota);
+					IPremota = IPremota.Trim();
+					// A unit answering through several interfaces, or more than once, is listed
+					// once. Empty replies are ignored.
+					if (IPremota.Length > 0 && !foundDevices.Contains(IPremota)) foundDevices.Add(IPremota);
 				}
 			} catch (SocketException e) {
 				Console.WriteLine(e);
